The built-in model settings include one model with no start byte and another with no end byte, yet `dataprocessing` returns -1 as soon as either setting is empty. Weights from those models can never be read, however clean the input is.

Parsing should work when only one of the two bytes is configured, using the frame length and that byte to find a complete frame. If there is no complete frame, return 0, as already happens with both bytes set. Leaving both empty should still return -1, and results with both bytes set must not change.

The settings lists and the parser disagree with each other. In `start`, the third entry has nothing after its underscore, and in `end`, the second entry has nothing after its underscore. So the class itself says that one model sends frames with no start byte and another sends frames with no end byte. The condition at the top of `dataprocessing` then treats an empty `DataParam[1]` or an empty `DataParam[2]` as a bad configuration and returns -1 before looking at a single input byte.

An empty marker is therefore not a mistake by the caller. It is what the lists supply, and a caller that passes the values on faithfully gets -1 every time. One way around it today is to invent a marker the device does not send, but an invented start byte never finds a frame, and an invented end byte lets through a frame that is one byte short.

The smallest conceivable change is to drop the two empty checks and let the existing code run. That does not work. The check ahead of the digit reading calls `Convert.ToByte(DataParam[1])`, and converting an empty string throws a `FormatException`. A model without a start byte would go from a quiet -1 to an exception, which is worse for the caller.

A model without an end byte would get past that conversion but meet a different problem. The same check accepts `j >= data.Length - 1`, so it is content with a frame that is one byte short. When a closing byte is expected that tolerance does limited harm, because the missing byte may only be the marker. When there is no closing byte, the missing byte is probably the last digit, and losing it shifts the reading by a factor of ten. I want one-marker frames to be accepted only when all N bytes are there.

I could tighten the existing check for everyone, but that alters results for input that is accepted today with both markers set, and the request rules that out. So the two-marker search stays as it is, and the one-marker case gets its own small search, `FindFrameByOneMarker`. It fills the same `data` array, so the digit reading that follows does not need a second copy.

The search needs just one piece of state, the index of the latest marker, which starts at -1. With a start byte only, a frame is complete when the current byte is N - 1 positions after the latest marker and no new marker has come in between. A new marker moves the index, so a frame that is cut short and followed by a fresh one is dropped rather than glued to its successor.

With an end byte only, a marker closes a frame when it sits exactly N positions after the previous marker. The initial -1 makes the beginning of the input count as a boundary, so a buffer that begins cleanly on a frame is read at once. A shorter or longer run is discarded, and the marker that closed it becomes the new boundary. I prefer the strict count over taking the last N - 1 bytes, since a run of the wrong length suggests lost or merged data, and a weight built from it would look plausible and be wrong.

Take a frame length of 8, an empty start, an end of 61 (the equals sign), two decimal places, forward digit order and a digit window of 7 bytes from offset 0. The input is the ASCII text `4=0001234=`. Under the present condition the empty `DataParam[1]` gives -1. With the new search, the equals sign at index 1 is only 2 positions after the initial -1, so it just becomes the boundary. The one at index 9 is 8 positions later, so `0001234=` is copied and the digit reading should give 12.34.

The mirrored case has a frame length of 9, a start of 61, an empty end, two decimals, forward order and a window of 8 bytes from offset 1. The input is `34=00001234=0`. Today the empty `DataParam[2]` again gives -1. In the new search the marker at index 2 opens a frame, and index 10 is 8 positions later, so `=00001234` is copied and the reading should again be 12.34. The trailing `=0` does no damage because the search has already returned.

When the single marker never yields a full frame, for instance `1234=0000` with the second configuration, the helper returns false. The final check then has to fail without touching `Convert.ToByte` on an empty string. Putting `found` first and `!oneMarker` ahead of the conversion takes care of that, because the short-circuit operators stop there. The method falls through to `return result`, which is still 0. I keep 0 rather than -1 because the comment on `result` already describes it as the answer when no complete frame is found.

The loop that handles two markers must not run in the one-marker case, or it would write into the array the helper has just filled. I add `!oneMarker` to its condition instead of wrapping it in another block, which would reindent a long stretch of code for no gain. With both markers set, `oneMarker` is false, `found` is false, and both the loop condition and the final check reduce to what they are today.

The entry condition keeps its other refusals. Two empty markers still give -1, since nothing would be left to locate a frame with. The values `0d` and `0D` are still refused for either marker, even when the other is empty. The one visible difference is that a caller who leaves a single marker blank now gets a weight or 0 instead of -1. If some form relies on -1 to tell the user that one of those boxes is blank, it would stop doing so; that still has to be checked, but since the lists themselves provide blanks, I think the new meaning is the right one.

The documentation should say this too. `DataParam` is a bare string array whose parameter description calls it only a data structure configuration, so nothing in that description tells a reader which positions are the markers or that one may be blank. I spell out the positions this method uses and the rule about the markers, and I give `start` and `end` a summary each, so an empty entry there reads as intended and not as forgotten.

A test should pin down both examples above, then the failures: a one-marker frame one byte short gives 0, an end-marker run one byte too long is skipped in favour of the next good frame, and two empty markers give -1. It should also hold an ordinary frame with both markers, and one that ends a byte early, to the values they give today, because that path is the one that must not move.

@@ -20,9 +20,17 @@
         public List<string> frame = new List<string>{
             "D2008F_12","XK3190-D2+P_9","2008 TF=2_8"
         };
+        /// <summary>
+        /// Start byte of each model, in decimal. An empty value means the model's frames are
+        /// recognised by their end byte alone.
+        /// </summary>
         public List<string> start = new List<string>{
             "D2008F_2","XK3190-D2+P_61","2008 TF=2_"
         };
+        /// <summary>
+        /// End byte of each model, in decimal. An empty value means the model's frames are
+        /// recognised by their start byte alone.
+        /// </summary>
         public List<string> end = new List<string>{
             "D2008F_3","XK3190-D2+P_","2008 TF=2_61"
         };
@@ -111,7 +119,12 @@
         /// 解析仪表数据
         /// </summary>
         /// <param name="redata">数据源</param>
-        /// <param name="DataParam">数据结构配置</param>
+        /// <param name="DataParam">
+        /// 数据结构配置
+        /// [0] frame length, [1] start byte, [2] end byte, [3] decimal places, [5] digit order,
+        /// [6] offset of the digit window, [7] length of the digit window. The bytes are given in
+        /// decimal. One of [1] and [2] may be empty, but not both; every other entry is required.
+        /// </param>
         /// <returns></returns>
         public double dataprocessing(byte[] redata, string[] DataParam)
         {
@@ -119,8 +132,11 @@
             // that case.
             double result = 0.0;
             //条件检查
-            if (DataParam[0] == "" || DataParam[1] == "" || DataParam[1] == "0d" || DataParam[1] == "0D" ||
-                DataParam[2] == "" || DataParam[2] == "0d" || DataParam[2] == "0D" || DataParam[3] == "" ||
+            // A frame can be found with a start byte or an end byte alone, so only a configuration
+            // that has neither is rejected.
+            if (DataParam[0] == "" || (DataParam[1] == "" && DataParam[2] == "") ||
+                DataParam[1] == "0d" || DataParam[1] == "0D" ||
+                DataParam[2] == "0d" || DataParam[2] == "0D" || DataParam[3] == "" ||
                 DataParam[4] == "" || DataParam[5] == "" || DataParam[6] == "" || DataParam[7] == "")
             {
                 return -1;
@@ -134,10 +150,14 @@
             // Holds one candidate frame. j counts how many of its N slots have been filled.
             byte[] data = new byte[Convert.ToInt16(DataParam[0])];
             int j = 0;
-            // A start byte (DataParam[1], parsed as a decimal number) restarts the frame. An end
-            // byte (DataParam[2]) goes into the last slot. If that brings j to N the frame is
-            // complete; otherwise the partial frame is discarded.
-            for (int i = 0; i < redata.Length; i++)//循环查找开始字符
+            // With only one marker configured, the frame is searched for separately and the loop
+            // below is skipped.
+            bool oneMarker = DataParam[1] == "" || DataParam[2] == "";
+            bool found = oneMarker && FindFrameByOneMarker(redata, DataParam[1], DataParam[2], data);
+            // With both markers, a start byte (DataParam[1], parsed as a decimal number) restarts
+            // the frame. An end byte (DataParam[2]) goes into the last slot. If that brings j to N
+            // the frame is complete; otherwise the partial frame is discarded.
+            for (int i = 0; !oneMarker && i < redata.Length; i++)//循环查找开始字符
             {
                 if (DataParam[1] != "" && redata[i] == Convert.ToByte(DataParam[1]))
                 {
@@ -177,7 +197,8 @@
 
             // With N = 12, start 2 and end 3, the byte 02, then ten bytes, then 03 leaves j at 12,
             // so the frame passes this check.
-            if (data[0] == Convert.ToByte(DataParam[1]) && j >= data.Length - 1)//符合处理条件去解析
+            // A frame found by one marker is always complete and needs no further check.
+            if (found || (!oneMarker && data[0] == Convert.ToByte(DataParam[1]) && j >= data.Length - 1))//符合处理条件去解析
             {
                 List<byte> vs = new List<byte>();
                 bool possessive = true;
@@ -220,5 +241,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 只有开始字符或只有结束字符时查找一帧完整数据
+        /// </summary>
+        /// <param name="redata">数据源</param>
+        /// <param name="startText">开始字符, empty when only the end byte is known</param>
+        /// <param name="endText">结束字符, empty when only the start byte is known</param>
+        /// <param name="data">Receives the frame. Its length is the frame length N.</param>
+        /// <returns>true when a complete frame was copied into data</returns>
+        private static bool FindFrameByOneMarker(byte[] redata, string startText, string endText, byte[] data)
+        {
+            bool markerFirst = endText == "";
+            byte marker = Convert.ToByte(markerFirst ? startText : endText);
+            // Index of the latest marker. Before the first one it is -1, so the beginning of the
+            // input counts as a boundary for frames that have only an end byte.
+            int last = -1;
+            for (int i = 0; i < redata.Length; i++)
+            {
+                if (redata[i] == marker)
+                {
+                    // An end byte closes a frame only when exactly N - 1 bytes precede it since
+                    // the last boundary. Shorter and longer runs are discarded.
+                    if (!markerFirst && i - last == data.Length)
+                    {
+                        Array.Copy(redata, last + 1, data, 0, data.Length);
+                        return true;
+                    }
+                    last = i;
+                }
+                else if (markerFirst && last >= 0 && i - last == data.Length - 1)
+                {
+                    // N - 1 bytes have followed the start byte without another start byte.
+                    Array.Copy(redata, last, data, 0, data.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
